Gradient fills in charts ignore a request for grayscale. When a chart element asks for grayscale colors, a solid fill passes that request on to its color, but a linear or radial gradient still gets its stops in full color, so one chart can mix gray and colored elements. Gradient stops should follow the same request as solid fills, including where two radial stops share a position. Every caller that already makes the request will see its gradients change, title fills included. Without the request, gradients must look exactly as they do now, and stop order, angle and transparency handling must not change.

The flag I care about is b in CreateGradientColor. In the solid branch of CreateFillColor the same b goes straight into ToCssColor, either ChartTypeHelper's or this class's own depending on e, as its second argument. The point color code passes a variable called useGrayscale in that position, so I read b as the grayscale request; the conversion itself lives in ToCssColor, which I have no reason to touch.

For gradients the request gets lost one step later. CreateGradientColor receives b, c and d, but it calls CreateLinearGradient with only the angle and the stops, and CreateRadialGradient with only the style and the stops. Neither builder has any way to learn what the caller wanted. Each one then converts its stop colors with the literal arguments false, true, false, so the answer is always the one for a request that was never made.

A concrete case shows it. Take a linear gradient with a red stop at 0 and a blue stop at 1, and call it with b true. Today both stops reach ToCssColor with false as the second argument, and the result is the same red and blue as with b false. With the flag carried through, both stops reach it with true, which is the argument a solid red fill already gets in the same situation. With b false the arguments are false, true, false before and after, so the output is identical.

The direct way to solve this is to give both builders a flag and hand b to them. I make it an optional last parameter that defaults to false. The class is partial, so another part may well call either builder with two arguments, and such a call should keep compiling and keep getting full color. CreateGradientColor is the place that knows the request, so it passes b explicitly in both branches.

I considered forwarding c and d as well, since they arrive in the same method. I decide against it. The stops use a fixed true for the third argument today, while CreateGradientColor defaults c to false, so forwarding c would alter the stops of any caller that leaves it out or passes false. The point color code names that argument includeAlpha, so the visible effect would probably be lost transparency on gradients that have it now. That is a different decision from grayscale, and nobody asking for gray wants it as a side effect. The fourth argument stays false for the same reason.

The other route would be to convert the finished color strings to gray after the gradient is built. That would need a second grayscale formula next to the one ToCssColor presumably has, and the two could drift apart until a solid fill and a gradient of the same color gave different grays. Passing the flag to the existing conversion avoids that altogether.

The radial builder has a detail that is easy to miss. When a stop has the same position as the one handled just before it, no new stop is added; the color of the earlier stop is overwritten instead. That is a second color conversion with its own hard-coded false. Suppose a radial gradient has red at 0.5 followed by green at 0.5. Today there is one stop at 0.5, holding green converted with false. If I changed only the place where stops are created, a grayscale request would make red gray and then overwrite it with full-color green. Both places have to use the flag, and the result is then one stop at 0.5 with green converted under the caller's request.

That is why I want the stop color worked out in a single place. Three conversions with the same literals are how the flag came to be missed everywhere, and a small method that takes a stop and the flag leaves one line that fixes the remaining arguments. Since the code that creates a stop, looks up its index and then either appends or inserts it is the same in both builders, I move that into one method too, so the flag is threaded through one body and not two copies.

The two builders must still differ in how they treat equal positions. The linear one keeps every stop, and the radial one replaces the previous color. So the shared method only creates and places a stop, and the equality check stays in the radial loop. The method returns the stop it placed, because the radial loop has to remember it for the next comparison; the linear loop simply ignores the return value. The index still comes from FindStopInsertIndex with the same position, and -1 still means append, so the order of stops is untouched.

Callers will notice the difference only if they already pass true in that position. One of them is worth knowing about: the title fill passes isAxisTitle as the first flag. When that is true, a gradient behind the title now gets the same argument a solid fill there gets today. I think that consistency is right, but whether that caller really means grayscale should still be checked on its side. The calls that pass false, true, false, false for the plot area and other fills get exactly the stops they have now.

Some comments need to follow. The one in the solid branch should say what b asks for and that gradient stops get it too, and the summaries of the gradient methods should state which flag reaches the stops, because the letters alone do not tell a reader.

Tests should pin down the pairs. For a linear and a radial gradient, each stop color with the request on should equal what ToCssColor gives for that color with true, true, false, and with the request off it should equal today's value. A radial gradient with two consecutive stops at 0.5 should give one stop, colored from the second, under both settings. A linear gradient with the same input should keep two stops in input order. Stops supplied at 1, 0 and 0.5 should still come out as 0, 0.5 and 1, which guards the shared placement code.

@@ -257,7 +257,8 @@
             {
                 string text = null;
                 // e selects ChartTypeHelper.ToCssColor with all flags; otherwise this class's
-                // ToCssColor is used with d forced to false.
+                // ToCssColor is used with d forced to false. b asks for grayscale and is passed
+                // on either way, as it is for gradient stops.
                 if (e)
                 {
                     text = ChartTypeHelper.ToCssColor(a.Color, b, c, d);
@@ -327,18 +328,19 @@
 
         /// <summary>
         /// a must be a FillFormat, since both checks cast to it. Locked color count gives a linear
-        /// gradient at GradientAngle; otherwise a circle path shape gives a radial one.
+        /// gradient at GradientAngle; otherwise a circle path shape gives a radial one. Of the
+        /// color flags only b, the grayscale request, reaches the gradient stops.
         /// </summary>
         private IColorOption CreateGradientColor(IFillFormat a, bool b, bool c = false, bool d = false)
 		{
             IColorOption colorOption = null;
             if (((FillFormat)a).ColorCountLocked)
             {
-                colorOption = this.CreateLinearGradient(a.GradientAngle, a.GradientStops);
+                colorOption = this.CreateLinearGradient(a.GradientAngle, a.GradientStops, b);
             }
             else if (((FillFormat)a).PathShape == GrapeCity.Documents.Excel.Drawing.OOModels.ImageClipShape.circle)
             {
-                colorOption = this.CreateRadialGradient(a.GradientStyle, a.GradientStops);
+                colorOption = this.CreateRadialGradient(a.GradientStyle, a.GradientStops, b);
             }
             // Any other gradient falls back to a solid color from the fill's main Color, with d
             // forced to false.
@@ -354,9 +356,10 @@
 
         /// <summary>
         /// Builds radial color stops in ascending position order; the radial option's colorStops
-        /// list is used as created by its constructor.
-        /// </summary>
-        private IColorOption CreateRadialGradient(GradientStyle a, IGradientStops b)
+        /// list is used as created by its constructor. c turns every stop color to grayscale,
+        /// including a color that replaces an earlier one.
+        /// </summary>
+        private IColorOption CreateRadialGradient(GradientStyle a, IGradientStops b, bool c = false)
 		{
             IRadialGradientOption radialGradientOption = new _RadialGradientOption();
             IColorStopOption colorStopOption = null;
@@ -366,25 +369,11 @@
                 // instead of adding a second stop at the same point.
                 if (colorStopOption != null && colorStopOption.stop == current.Position)
                 {
-                    colorStopOption.color = ChartTypeHelper.ToCssColor(current.Color, false, true, false);
+                    colorStopOption.color = this.ToStopCssColor(current, c);
                 }
                 else
                 {
-                    _ColorStopOption item = new _ColorStopOption
-                    {
-                        color = ChartTypeHelper.ToCssColor(current.Color, false, true, false),
-                        stop = new double?(current.Position)
-                    };
-                    int num = this.FindStopInsertIndex(radialGradientOption.colorStops, current.Position);
-                    if (num == -1)
-                    {
-                        radialGradientOption.colorStops.Add(item);
-                    }
-                    else
-                    {
-                        radialGradientOption.colorStops.Insert(num, item);
-                    }
-                    colorStopOption = item;
+                    colorStopOption = this.InsertGradientStop(radialGradientOption.colorStops, current, c);
                 }
             }
             return radialGradientOption;
@@ -392,29 +381,16 @@
 
         /// <summary>
         /// Unlike the radial case, stops at equal positions are all kept, each inserted after the
-        /// existing equal ones.
-        /// </summary>
-        private ILinearGradientOption CreateLinearGradient(double a, IGradientStops b)
+        /// existing equal ones. c turns every stop color to grayscale.
+        /// </summary>
+        private ILinearGradientOption CreateLinearGradient(double a, IGradientStops b, bool c = false)
 		{
             _LinearGradientOption _LinearGradientOption = new _LinearGradientOption();
             _LinearGradientOption.angle = a;
             _LinearGradientOption.colorStops = new List<IColorStopOption>();
             foreach (IGradientStop current in b)
             {
-                _ColorStopOption item = new _ColorStopOption
-                {
-                    color = ChartTypeHelper.ToCssColor(current.Color, false, true, false),
-                    stop = new double?(current.Position)
-                };
-                int num = this.FindStopInsertIndex(_LinearGradientOption.colorStops, current.Position);
-                if (num == -1)
-                {
-                    _LinearGradientOption.colorStops.Add(item);
-                }
-                else
-                {
-                    _LinearGradientOption.colorStops.Insert(num, item);
-                }
+                this.InsertGradientStop(_LinearGradientOption.colorStops, current, c);
             }
             return _LinearGradientOption;
         }
@@ -436,6 +412,38 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Creates the color stop for b, places it in a by ascending position and returns it, so
+        /// the caller can compare the next stop with it. c asks for a grayscale color.
+        /// </summary>
+        private IColorStopOption InsertGradientStop(List<IColorStopOption> a, IGradientStop b, bool c)
+		{
+            _ColorStopOption item = new _ColorStopOption
+            {
+                color = this.ToStopCssColor(b, c),
+                stop = new double?(b.Position)
+            };
+            int num = this.FindStopInsertIndex(a, b.Position);
+            if (num == -1)
+            {
+                a.Add(item);
+            }
+            else
+            {
+                a.Insert(num, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// CSS color of one gradient stop; only the grayscale flag b varies, the other two flags
+        /// are the same for every stop.
+        /// </summary>
+        private string ToStopCssColor(IGradientStop a, bool b)
+		{
+            return ChartTypeHelper.ToCssColor(a.Color, b, true, false);
         }
 
         /// <summary>
